The indirect standardisation tests check only one outcome of Calculate: population 1 at higher risk. The message for population 2 at higher risk is never checked. The same-risk message is checked only through the NaN case, never with two real, equal adjusted rates. The "every box must hold a number" refusal is checked only after Clear, never for one word typed into a single figure box on an otherwise complete tab. Each of these should be covered on all four tabs, so that a swapped comparison or a missed parse shows up.

The main theory fills a tab of n subgroups with inputs chosen so that every derived figure has a closed form in n. Subgroup k gets a standard population of 1000 and 10k standard deaths, so the standard rate is 0.01k. Population 1 gets 100k people and population 2 gets 1000 people, so their expected deaths are k² and 10k. The observed deaths are then set to twice population 1's expected total and exactly population 2's. That fixes the SMRs at 2 and 1 for every n, and the test expects the Higher1 message.

That single fixed ratio is the only route through the risk comparison with real numbers. The comment in the NaN test speaks of "either of the higher-risk messages", so the form probably has a second higher-risk message for population 2. No test ever reaches it. If the form compared AMR1 with AMR2 the wrong way round, or printed Higher1 in both branches, every test here would still pass.

The same-risk message has the same gap. It is checked only when AMR1 is NaN. That case shows what the form does with an impossible comparison, but says nothing about two equal, well-defined rates. A form that gave Same only because both greater-than tests fail on NaN would pass, yet might give a higher-risk message when the rates are genuinely equal.

NotANumber is reached only through Clear, which leaves a space in every box. That catches a form that refuses everything at once. It does not catch a form that parses only some columns and lets one word in, say, an observed-deaths box through silently.

The typing loop is what makes the closed forms work, and it sits inline in the main theory. To reach the other outcomes I need the same inputs with different observed deaths. Copying the loop into three more tests would repeat the ten most fragile lines of the file. So I am moving the filling into a private static helper, Fill. It takes the driver, n, and the two SMR multipliers smr1 and smr2, and it types the factor, the subgroup rows, and the two observed totals scaled by those multipliers.

The expected totals also move into two small helpers, Expected1 and Expected2, returning n(n+1)(2n+1)/6 and 5n(n+1). The main theory still reads expected1 and expected2 for its TotalExMor assertions, so it keeps those locals and sets them from the helpers.

The main theory then becomes Fill(d, n, 2, 1) followed by exactly the assertions it has today. No check is dropped or loosened. The comment about observing twice population 1's expected deaths stays next to the call, because it explains the 2 and the 1. The comments on the standard rate and the expected deaths per subgroup move into Fill, where the values are typed. For n = 2 the typed observed deaths remain 2 × 5 = 10 and 30, as before.

The first new theory calls Fill(d, n, 1, 2), swapping the multipliers. The SMRs become 1 and 2. Both adjusted rates are the SMR times the standard crude rate 0.005(n+1), so AMR1 is 0.005(n+1) and AMR2 is 0.01(n+1). For n = 2 that shows as 0.015 against 0.030. The test expects the Higher2 message and pins SMR1 at "1.000", SMR2 at "2.000", and both AMRs through F3. The message text follows the wording of Higher1 with the populations exchanged: "Population 2 has higher risk than population 1." It goes beside the other message constants, with a comment of its own saying when it is produced.

The second new theory calls Fill(d, n, 1, 1). Both SMRs are observed over expected with equal numerator and denominator, so each is exactly 1.0 in double arithmetic. Both AMRs are then the same product, 1.0 × crude rate, and compare equal, not just near-equal. That matters: if the form compares unrounded doubles, a ratio that merely looked equal could fall either side and make the test flaky. Here it cannot. The expected message is Same. Both SMR boxes should read "1.000" and both AMR boxes F3(0.005(n+1)), which is 0.025 for n = 4.

The third new theory fills a complete, valid tab with Fill(d, n, 2, 1) and then overwrites one figure box with the word "ten". Calculate should then refuse with NotANumber. Every other box holds figures that the main theory shows the form accepts, so the word is the only thing that can cause the refusal.

To make one word stand for each column, the theory takes the box suffix as a third parameter. The rows use Stdpop1 on tab 0, Pop1_2 on tab 1, ObsMor1 on tab 2 and StdMor4 on tab 3. That touches the standard population, population 1, observed deaths and standard deaths columns, and every index is within range for its n, since tab 3 has five subgroups. I leave Factor and the SG boxes out: they hold labels such as "Age" and "G1" and are not figures.

I considered asserting only that the result is neither Higher1 nor Same in the population 2 case, to avoid committing to a message text. That is weaker than what the file does for Higher1 and would miss a wrong message. Pinning the exact string follows the file's own pattern.

I also considered turning the main theory into a theory over (smr1, smr2, message). But the main theory's assertions on totals, per-subgroup rates and the lower table are specific to one filling and are long. Separate, short tests for each outcome read more clearly and fail with clearer names.

The NaN test, the Clear, Close and Exit theories, and the Clear-then-Calculate theory stay as they are. Each new theory runs on all four tabs, using the same (tab, n) pairs as the existing theories, so a tab-specific slip in the comparison or the parsing code shows up on that tab alone. Fill builds its names from "txt" + n, exactly as the inline loop did, so the box names typed into are unchanged.

@@ -20,6 +20,8 @@
         /// the main calculation must produce.
         /// </summary>
         private const string Higher1 = "Population 1 has higher risk than population 2.";
+        // Higher2 is the message when population 2's adjusted rate is the larger.
+        private const string Higher2 = "Population 2 has higher risk than population 1.";
         private const string NotANumber = "Every box of figures must hold a number.";
         private const string Same = "Population 1 has the same risk as population 2.";
 
@@ -42,6 +44,40 @@
             return value.ToString("F3", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The expected deaths total Σk² for population 1 and Σ10k = 5n(n+1) for population 2.
+        /// For n = 2 these are 5 and 30.
+        /// </summary>
+        private static int Expected1(int n)
+        {
+            return n * (n + 1) * (2 * n + 1) / 6;
+        }
+
+        private static int Expected2(int n)
+        {
+            return 5 * n * (n + 1);
+        }
+
+        /// <summary>
+        /// Fills a tab of n subgroups with the shared inputs, observing smr1 times population 1's
+        /// expected deaths and smr2 times population 2's, so the SMRs are smr1 and smr2 for every n.
+        /// </summary>
+        private static void Fill(FormDriver d, int n, int smr1, int smr2)
+        {
+            string p = "txt" + n;
+            d.Type(p + "Factor", "Age");
+            for (int k = 1; k <= n; k++)
+            {
+                d.Type(p + "SG" + k, "G" + k);
+                d.Type(p + "Stdpop" + k, 1000);
+                d.Type(p + "StdMor" + k, 10 * k);   // standard rate 0.01 k
+                d.Type(p + "Pop1_" + k, 100 * k);   // expects k * k
+                d.Type(p + "Pop2_" + k, 1000);      // expects 10 k
+            }
+            d.Type(p + "ObsMor1", smr1 * Expected1(n));
+            d.Type(p + "ObsMor2", smr2 * Expected2(n));
+        }
+
         // Tab k holds k + 2 subgroups, with fields and buttons named txt<n>... and bttn...<n>.
         [Theory]
         [InlineData(0, 2)]
@@ -54,22 +90,10 @@
             {
                 // The names carry the subgroup count, not the tab index, so tab 0 uses txt2.
                 string p = "txt" + n;
-                d.Type(p + "Factor", "Age");
-                for (int k = 1; k <= n; k++)
-                {
-                    d.Type(p + "SG" + k, "G" + k);
-                    d.Type(p + "Stdpop" + k, 1000);
-                    d.Type(p + "StdMor" + k, 10 * k);   // standard rate 0.01 k
-                    d.Type(p + "Pop1_" + k, 100 * k);   // expects k * k
-                    d.Type(p + "Pop2_" + k, 1000);      // expects 10 k
-                }
-                // The expected deaths total Σk² for population 1 and Σ10k = 5n(n+1) for population
-                // 2. For n = 2 these are 5 and 30.
-                int expected1 = n * (n + 1) * (2 * n + 1) / 6, expected2 = 5 * n * (n + 1);
+                int expected1 = Expected1(n), expected2 = Expected2(n);
                 // Observing twice population 1's expected deaths and exactly population 2's makes
                 // the SMRs 2 and 1 for every n.
-                d.Type(p + "ObsMor1", 2 * expected1);
-                d.Type(p + "ObsMor2", expected2);
+                Fill(d, n, 2, 1);
 
                 // Each adjusted rate is the SMR times the standard crude rate 0.005(n+1). That
                 // gives 0.01(n+1) against 0.005(n+1), so population 1 is higher.
@@ -112,6 +136,52 @@
         [InlineData(1, 3)]
         [InlineData(2, 4)]
         [InlineData(3, 5)]
+        public void CalculateGivesHigherRiskForPopulation2WhenItsSmrIsHigher(int tab, int n)
+        {
+            using (var d = Open(tab))
+            {
+                string p = "txt" + n;
+                // Swapping the observed factors makes the SMRs 1 and 2, so the adjusted rates are
+                // 0.005(n+1) against 0.01(n+1) and population 2 is higher.
+                Fill(d, n, 1, 2);
+
+                Assert.Equal(Higher2, d.Click("bttnCalculate" + n));
+
+                Assert.Equal("1.000", d.Text(p + "SMR1"));
+                Assert.Equal("2.000", d.Text(p + "SMR2"));
+                Assert.Equal(F3(0.005 * (n + 1)), d.Text(p + "AMR1"));
+                Assert.Equal(F3(0.01 * (n + 1)), d.Text(p + "AMR2"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        public void EqualSmrsGiveTheSameRiskMessage(int tab, int n)
+        {
+            using (var d = Open(tab))
+            {
+                string p = "txt" + n;
+                // Observing exactly the expected deaths in both populations makes each SMR exactly
+                // 1, so both adjusted rates are the same product 0.005(n+1).
+                Fill(d, n, 1, 1);
+
+                Assert.Equal(Same, d.Click("bttnCalculate" + n));
+
+                Assert.Equal("1.000", d.Text(p + "SMR1"));
+                Assert.Equal("1.000", d.Text(p + "SMR2"));
+                Assert.Equal(F3(0.005 * (n + 1)), d.Text(p + "AMR1"));
+                Assert.Equal(F3(0.005 * (n + 1)), d.Text(p + "AMR2"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
         public void CalculateAfterClearAsksForNumbers(int tab, int n)
         {
             using (var d = Open(tab))
@@ -119,6 +189,25 @@
                 // Clear leaves a space in every box, and Calculate is then expected to refuse
                 // those boxes.
                 d.Click("bttnClear" + n);
+
+                Assert.Equal(NotANumber, d.Click("bttnCalculate" + n));
+            }
+        }
+
+        // Each row puts the word in a different column of figures.
+        [Theory]
+        [InlineData(0, 2, "Stdpop1")]
+        [InlineData(1, 3, "Pop1_2")]
+        [InlineData(2, 4, "ObsMor1")]
+        [InlineData(3, 5, "StdMor4")]
+        public void CalculateWithAWordInOneFigureBoxAsksForNumbers(int tab, int n, string box)
+        {
+            using (var d = Open(tab))
+            {
+                // Every other box holds the figures of the main theory, so the one word is the
+                // only thing Calculate can refuse.
+                Fill(d, n, 2, 1);
+                d.Type("txt" + n + box, "ten");
 
                 Assert.Equal(NotANumber, d.Click("bttnCalculate" + n));
             }
